When a user ticks the safe-load box or alters the number format of a table parameter row, code holding the row learns only that something changed. A parameter grid that groups safe-load rows has to recheck everything or ignore the difference. The row should announce a safe-load change and a fixed-point format change separately, identifying itself, while still marking the design as modified exactly as today.

Both handlers concerned, child4_CheckedChanged and child3_ValueChanged, do the same single thing: they call OnChangesMade with no arguments. The cause of the gap is that the knowledge of which field fired exists only inside those private handlers and is dropped there. This matters because the parameter grid picks out safe-load rows by testing IsSafeLoad, SLGroupLeader and IsFloat together, so a toggled box can alter which rows belong together, while an edited function text does not.

I want the row to raise one event for each of these two settings, following the form VerifyRequested already has: a public EventHandler and a protected virtual method that raises it. The alternative is to widen OnChangesMade with an argument naming the field, but that method is called here without being declared in these lines, so it probably belongs to the base item and other kinds of row would be drawn in. I leave the function field alone, since VerifyRequested already gives that column a signal of its own.

The sender should be the row, not the check box or format field. The grid already casts the sender of a verify request to NewTableParameterGridItem to find its index, so the new events fit the same habit. The listener then reads IsSafeLoad or Format from the row, and no special argument class is needed; EventArgs.Empty is enough. I keep OnChangesMade first and the specific event second, so the design is already marked as modified before any new listener runs.

Take a row whose safe-load box goes from clear to ticked. At present OnChangesMade runs and nothing else happens. Afterwards OnChangesMade runs, then SafeLoadChanged is raised with that row as sender, and IsSafeLoad should read true by then, provided the check box stores its state before it reports, which still has to be checked. Changing a fixed-point format from 5.23 to 1.31 gives only OnChangesMade now, and OnChangesMade followed by FormatChanged afterwards. With no listener attached, the null test skips the raise and both cases behave as they do today.

Two limits deserve care. A float row holds plain text in its format column and does not report through child3_ValueChanged, so the comment on FormatChanged has to say that such a row stays silent. Setting IsSafeLoad from code probably fires the check box event too, so a listener that alters other rows should expect their events in turn. The summary at the top says child events either call OnChangesMade or are re-raised, which stops being accurate once two of them do both, so it needs rewording. A test should pin down that each field raises only its own event, once per change, with the row as sender and after OnChangesMade, and that a row without listeners still reports the general change.

@@ -3,7 +3,8 @@
  * fixed positions. The positions are: name text at 0, function field at 1, format at 2, safe-load
  * check box at 3 and point-count text at 4. Some state is held only in the item (code, comment,
  * offset, float flag), while CodeMode and Variables are also pushed into the function field. Child
- * events either call OnChangesMade or are re-raised as item events, and Evaluate runs a compiled
+ * events call OnChangesMade, are re-raised as item events, or do both, as the safe-load box and
+ * the format field do so that a listener can tell them apart. Evaluate runs a compiled
  * formula over an array of values.
  */
 using System;
@@ -331,10 +332,33 @@
 			return 0.0;
 		}
 
-		/// Mark the designer as having changed if the safeload flag changes
+		/// Mark the designer as having changed if the safeload flag changes, then tell
+		/// listeners that it was the safeload flag
 		private void child4_CheckedChanged(object sender, EventArgs e)
 		{
 			OnChangesMade();
+			OnSafeLoadChanged();
+		}
+
+		/// Raised with this item as sender after the safeload checkbox has changed.
+		public event EventHandler SafeLoadChanged;
+
+		/// Call the SafeLoadChanged handlers, if any are attached
+		protected virtual void OnSafeLoadChanged()
+		{
+			if (SafeLoadChanged != null)
+				SafeLoadChanged(this, EventArgs.Empty);
+		}
+
+		/// Raised with this item as sender after the format field has changed.  A float row
+		/// keeps plain text in that column and does not raise it.
+		public event EventHandler FormatChanged;
+
+		/// Call the FormatChanged handlers, if any are attached
+		protected virtual void OnFormatChanged()
+		{
+			if (FormatChanged != null)
+				FormatChanged(this, EventArgs.Empty);
 		}
 
 		/// The verifyrequested event is capsulated and exists only behind the table grid item.
@@ -368,10 +392,12 @@
 			OnChangesMade();
 		}
 
-		/// Defines the functionality of the ValueChanged event
+		/// Mark the designer as having changed if the format changes, then tell listeners
+		/// that it was the format
 		private void child3_ValueChanged(object sender, EventArgs e)
 		{
 			OnChangesMade();
+			OnFormatChanged();
 		}
 
 		/// The namechanged event is capsulated and exists only behind the table grid item.
